The folder listing methods in FileSystem return a lazy sequence. The folder is only read when the caller iterates, which can be long after the exists check. If the folder disappears in between, the caller gets a raw DirectoryNotFoundException even though a missing folder is supposed to give an empty list. Access or I/O failures also reach the caller as raw system exceptions, and only at iteration time, instead of as the FileOperationException every other operation here uses. Listing subfolders and files should report failures the same way as the rest of the class, at the moment the call is made.

GetSubfolders and GetFiles both call FolderExists and then hand back the result of Directory.EnumerateDirectories or Directory.EnumerateFiles, piped through Select. Both of those are deferred. Nothing touches the disk until the caller starts a foreach. The existing comment even says so. The header of the class promises two things these methods do not keep: a missing folder yields an empty list, and other failures are wrapped in FileOperationException.

The deferral breaks both promises. Take a "Store" folder that exists when FolderExists logs and checks it, but is removed before the caller iterates. This can happen because DeleteFolder is recursive and the Async variants run on the thread pool. Today the caller's loop throws DirectoryNotFoundException out of the enumerator instead of seeing an empty sequence. Now take a folder whose contents cannot be read. Today the caller gets an UnauthorizedAccessException or IOException from deep inside its own loop. That exception is not a FileOperationException, and the stack no longer points at the storage call.

One option is to keep the lazy shape and wrap the enumerator in an iterator method with its own error handling. C# does not allow yield return inside a try block that has a catch clause, so this gets clumsy. It would also still read the folder at an unpredictable time. The simpler and more honest fix is to read the folder inside the method, inside a try, and return a materialised list. A folder listing of an issuer's store is small, so building the List costs little. It also matches what the missing-folder branch already returns, a List<string>.

Inside the try there are two outcomes to handle. DirectoryNotFoundException means the folder vanished after the exists check. I treat that exactly like the folder being absent and return an empty list, which is what the header promises. Every other exception is wrapped in FileOperationException with a message in the same style as the folder messages above: "Cannot list the subfolders of the folder located at {0}" and "Cannot list the files of the folder located at {0}", with the resolved real path. The DirectoryNotFoundException catch must come before the general one. The real path is resolved once into a local, instead of calling SystemPaths.GetRealPath a second time inline, so the message and the enumeration use the same value.

Some behaviour stays the same. Names are still bare names: DirectoryInfo.Name for folders, and for files either FileInfo.Name or Path.GetFileNameWithoutExtension depending on extension. FolderExists is still called first, so its log line is still written. The duplicate-name remark for extension false still holds and keeps its place in the comment. The return type stays IEnumerable<string>, so the initializer that registers new FileSystem() and any caller that iterates or calls LINQ on the result compile as before.

Callers will notice two things. The result is now a snapshot taken at call time rather than a live view. Failures now surface from the call itself as FileOperationException, or as an empty list for a folder that has gone. Both match how CreateFolder and DeleteFolder already behave. I also adjust the class header so it says the listing methods read the folder before returning.

Some examples. Suppose "Store" holds a.json and b.json, and GetFiles(config, "Store", false) is called. Both before and after, iterating yields "a" then "b" in the order the file system enumerates them. Now suppose "Store" is deleted between the FolderExists check and the read. Today, iterating the result throws DirectoryNotFoundException. With the fix, the call returns an empty list. Finally, suppose reading "Store" is denied. Today the caller's loop throws UnauthorizedAccessException. With the fix, GetFiles itself throws FileOperationException carrying that exception as its inner exception.

Tests should cover several cases. A missing folder returns an empty sequence for both methods. A folder deleted after the call still leaves the returned names intact, which shows the snapshot. An unreadable folder produces a FileOperationException from the call rather than from iteration. The existing extension true and false results for GetFiles stay unchanged.

@@ -3,8 +3,9 @@
  * pass issuer-relative paths and get results under the issuer's data folder. The create and delete
  * methods first call the matching exists check, which logs the resolved path, and return quietly
  * when the target is already present or already absent. Other failures are wrapped in
- * FileOperationException. The listing methods return bare names, and an empty list for a missing
- * folder. The Async variants run the synchronous methods through Task.Run, and the remaining
+ * FileOperationException. The listing methods read the folder before returning and give bare
+ * names, or an empty list for a missing folder (also when it vanishes right after the exists
+ * check). The Async variants run the synchronous methods through Task.Run, and the remaining
  * members forward to SystemPaths.
  */
 using System;
@@ -179,16 +180,54 @@
 
     public IEnumerable<string> GetSubfolders(IUserConfig config, string folderPath)
     {
-      // Only folder names are returned, not full paths; enumeration is lazy, so the folder is read
-      // when the caller iterates the result.
-      return this.FolderExists (config, folderPath) ? Directory.EnumerateDirectories (SystemPaths.GetRealPath (config, folderPath)).Select (folder => new DirectoryInfo (folder).Name) : new List<string> ();
+      // Only folder names are returned, not full paths. The folder is read before returning, so an
+      // I/O failure surfaces here as FileOperationException and not later in the caller's loop.
+      if (!this.FolderExists (config, folderPath))
+      {
+        return new List<string> ();
+      }
+
+      var realPath = SystemPaths.GetRealPath (config, folderPath);
+
+      try
+      {
+        return Directory.EnumerateDirectories (realPath).Select (folder => new DirectoryInfo (folder).Name).ToList ();
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder vanished after the exists check; treat it like a missing folder.
+        return new List<string> ();
+      }
+      catch (Exception ex)
+      {
+        throw new FileOperationException (string.Format (CultureInfo.InvariantCulture, "Cannot list the subfolders of the folder located at {0}", realPath), ex);
+      }
     }
 
     public IEnumerable<string> GetFiles(IUserConfig config, string folderPath, bool extension = true)
     {
       // With extension false, "a.json" comes back as "a", and two files that differ only by
       // extension give the same name twice.
-      return this.FolderExists (config, folderPath) ? Directory.EnumerateFiles (SystemPaths.GetRealPath (config, folderPath)).Select (file => extension ? new FileInfo (file).Name : Path.GetFileNameWithoutExtension (file)) : new List<string> ();
+      if (!this.FolderExists (config, folderPath))
+      {
+        return new List<string> ();
+      }
+
+      var realPath = SystemPaths.GetRealPath (config, folderPath);
+
+      try
+      {
+        return Directory.EnumerateFiles (realPath).Select (file => extension ? new FileInfo (file).Name : Path.GetFileNameWithoutExtension (file)).ToList ();
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder vanished after the exists check; treat it like a missing folder.
+        return new List<string> ();
+      }
+      catch (Exception ex)
+      {
+        throw new FileOperationException (string.Format (CultureInfo.InvariantCulture, "Cannot list the files of the folder located at {0}", realPath), ex);
+      }
     }
 
     public string CombinePath(params string[] paths)
